When the value of an open node in the global status tree is refreshed, only its direct children are opened again. Anything the user had opened further down snaps shut, so a branch two or more levels deep has to be clicked open again after every refresh, which makes the monitor tiresome to use for watching nested state. A refresh should keep every open branch open at whatever depth it was, as long as a node of the same name still exists in the same position and can still be expanded. Nodes that have disappeared or become leaves should simply stay closed.

The DataValue setter has two modes, and the one that matters here is the refresh of a node that is already expanded. It records which children are open, replaces the children list with a new one, fills it from the new value, announces Items, and then opens the recorded children again. The intent, stated in the header comment as well, is that a refreshed value keeps the visible shape of the tree.

The record it takes is too shallow for that. expandedNodes is a List<string>, and the loop that fills it visits only the node's own children and adds the Name of each one whose IsExpanded is true. Nothing looks inside an open child to see what is open there. The restoring loop is the mirror image: it looks up each name with GetChild and sets IsExpanded to true, and that is all it does.

That would still be enough if the child objects survived the refresh, since they would carry their own state. They do not. The comment beside the loop says every child is recreated, and the fresh list assigned right after it bears that out. So a reopened child is a new node whose own children are new as well, and new nodes start out collapsed. Whatever was open at the second level or below is lost at that moment.

Take a node whose value has a property Settings, which is open, and inside it a property Limits, which is open too. Under the present lines, assigning a new DataValue leaves expandedNodes holding the single string "Settings". After the rebuild Settings is opened and Limits is collapsed, although the user had both open. With the new lines the record holds one entry named Settings whose Children holds one entry named Limits, and both end up open, provided the new values are still expandable.

The record therefore has to have the same shape as the open part of the tree. I want a small nested type, ExpandedNode, holding a name and a list of further ExpandedNode entries. CaptureExpandedNodes builds that list from children and calls itself on each open child. RestoreExpandedNodes walks it against the rebuilt children. The setter then only needs one call before the rebuild and one after it.

There is a shorter route: keep a reference to the old children list and walk the old nodes during restoration, since they still know whether they were open. I prefer not to do that. The restore runs after Items has been announced, so the bound tree may already be reacting to the change, and a binding that writes IsExpanded back could disturb the old nodes while I am reading them. Names captured before anything moves cannot change underneath me, and the old nodes with their values can be released.

Another route is to stop recreating nodes and update the existing ones in place, so that each open child refreshes itself. That is a larger change in behaviour. The code would have to remove children that no longer exist and keep the order right, and every displayed property on a reused node would need its own change notification. The setter announces Items here, and I would have to check whether anything announces Value. Recreating nodes and restoring by name stays with the design the setter already follows.

A flat list of full paths would also carry the information, but it needs a separator that can never appear in a name, or a list of names per path, and each path would have to be walked from the top. The nested record avoids both, and its recursion follows the tree directly.

Order matters in the restore. A child that has just been rebuilt is collapsed, and until it is opened it holds at most a placeholder rather than its real children. So the child has to be opened first, and only then can the names below it be looked up inside it. RestoreExpandedNodes sets IsExpanded and then recurses with the Children of that entry. Each recorded node is opened once, so no level is expanded twice.

The existing guard has to survive at every level. A name that is no longer there makes GetChild return null, and a child whose HasItems is false has become a leaf; in both cases the entry is skipped along with everything recorded beneath it. As an example, suppose the fourth element of a sequence, "<Enum 3>", is open with Address open inside it, and the refreshed sequence has only two elements. The lookup for "<Enum 3>" returns null, so Address is never looked for and nothing fails. The present lines give the same result for that input, which is as it should be.

Sequence elements are matched by position, because the names carry an index. If an element is inserted at the front, the open branch stays at the same index and shows a different element. That already holds for the first level today, and I am extending it downwards, not changing it. Matching elements by identity would be a separate question, and status values may well be new objects on each refresh anyway.

Object graphs with cycles, such as a child that refers back to its parent, are not a danger here. The capture only follows nodes that are really open, and the restore only follows the capture, so the depth is bounded by what has been opened. The cost is that a refresh now reads the values of all the open branches instead of just the first two levels below the node. That is the price of showing them, and it also means that a sequence that throws while being read deep in an open branch can now surface during a refresh, as it probably already can for a direct child.

For callers nothing changes in signature. The monitor's view model creates a root item and fills it through AddProperty, and it takes its Items from that root; both members keep their form. If AddProperty reuses an existing child by name, as I expect, the open top-level entries go through this same setter and benefit directly. A view model that swaps in a completely new root still starts with a closed tree, since there is no earlier state on the new object to capture. The two helpers and the record type stay private, because no one outside needs them.

A test should build a small object graph with three nested reference levels, assign it to a node, open the node and two levels below it, and assign a second graph of the same shape. Walking down with GetChild should then find IsExpanded true at each level, with the DataValue at the bottom coming from the second graph. Two further cases are worth pinning down: a middle value that becomes null leaves that child closed without an exception, and a sibling that was closed before the refresh stays closed after it.

@@ -4,8 +4,9 @@
  * setting DataValue while collapsed keeps only a placeholder child. Expanding reads properties by
  * reflection through AddProperty and elements through AddEnumValue, and both set each child's
  * DataValue in turn. Setting DataValue on an expanded node rebuilds its children and re-expands
- * those that were open, so a refreshed value keeps the visible shape of the tree. Items exposes
- * the children for binding and is announced through OnPropertyChanged after each rebuild.
+ * those that were open, at every depth, so a refreshed value keeps the visible shape of the tree.
+ * Items exposes the children for binding and is announced through OnPropertyChanged after each
+ * rebuild.
  */
 using System;
 using System.Collections;
@@ -100,8 +101,8 @@
         // handle updates when the tree is taking a peek...
         public object? DataValue
         {
-            // When expanded, the node is rebuilt in place and its open children are re-expanded by
-            // name; when collapsed, only a placeholder is kept.
+            // When expanded, the node is rebuilt in place and its open descendants are re-expanded
+            // by name, level by level; when collapsed, only a placeholder is kept.
             set
             {
                 dataValue = value;
@@ -114,17 +115,10 @@
                         IsExpanded = false;
                         return;
                     }
-                    // Keep track of expanded nodes
-                    List<string> expandedNodes = new List<string>();
+                    // Keep track of expanded nodes, including those nested inside open children.
                     // Names are remembered rather than nodes, because every child is recreated
                     // below.
-                    foreach (GlobalStatusItem child in children)
-                    {
-                        if (child.IsExpanded)
-                        {
-                            expandedNodes.Add(child.Name);
-                        }
-                    }
+                    List<ExpandedNode> expandedNodes = CaptureExpandedNodes();
 
                     // Refresh list
                     children = new List<GlobalStatusItem>();
@@ -151,19 +145,7 @@
                     OnPropertyChanged(() => Items);
 
                     // Restore expanded nodes
-                    foreach (string expandedNode in expandedNodes)
-                    {
-                        GlobalStatusItem? child = GetChild(expandedNode);
-                        if (child != null)
-                        {
-                            // Re-expanding needs a non-null reference value, so a child that has
-                            // become a leaf stays collapsed even if it was open before.
-                            if (child.HasItems)
-                            {
-                                child.IsExpanded = true;
-                            }
-                        }
-                    }
+                    RestoreExpandedNodes(expandedNodes);
                 }
                 else
                 {
@@ -214,6 +196,49 @@
                 }
             }
             return null;
+        }
+
+
+        /// <summary>
+        /// Records the names of the open children and, for each of them, of the open nodes below
+        /// it. Nodes inside a collapsed child are not recorded.
+        /// </summary>
+        List<ExpandedNode> CaptureExpandedNodes()
+        {
+            List<ExpandedNode> expandedNodes = new List<ExpandedNode>();
+            foreach (GlobalStatusItem child in children)
+            {
+                if (child.IsExpanded)
+                {
+                    expandedNodes.Add(new ExpandedNode(child.Name, child.CaptureExpandedNodes()));
+                }
+            }
+            return expandedNodes;
+        }
+
+
+        /// <summary>
+        /// Re-expands the recorded nodes among the current children. A recorded node that no longer
+        /// exists is skipped together with everything recorded below it.
+        /// </summary>
+        void RestoreExpandedNodes(List<ExpandedNode> expandedNodes)
+        {
+            foreach (ExpandedNode expandedNode in expandedNodes)
+            {
+                GlobalStatusItem? child = GetChild(expandedNode.Name);
+                if (child != null)
+                {
+                    // Re-expanding needs a non-null reference value, so a child that has
+                    // become a leaf stays collapsed even if it was open before.
+                    if (child.HasItems)
+                    {
+                        // The child has to be expanded first, because until then it holds only
+                        // a placeholder and the names below it cannot be found.
+                        child.IsExpanded = true;
+                        child.RestoreExpandedNodes(expandedNode.Children);
+                    }
+                }
+            }
         }
 
 
@@ -277,5 +302,22 @@
             // Returning null rather than an empty list shows the node as having no children.
             get { return children.Count > 0 ? children : null; }
         }
+
+
+        /// <summary>
+        /// The name of an open node and the open nodes directly below it, kept while the real
+        /// nodes are being recreated.
+        /// </summary>
+        class ExpandedNode
+        {
+            public readonly string Name;
+            public readonly List<ExpandedNode> Children;
+
+            public ExpandedNode(string name, List<ExpandedNode> children)
+            {
+                Name = name;
+                Children = children;
+            }
+        }
     }
 }
